The historical task form keeps the cancel cause and incompletion cause fields on screen even when the loaded task has neither, so users read past empty entries. After a load, each cause should appear only if that task actually recorded it, whatever the navigation intent.

The tail of the load sets visibility for the work order number, task sequence and description, and the intent alone decides it. Nothing there looks at what the fetched row contains, so the two cause fields stay as they were. A task that was neither cancelled nor left incomplete therefore probably shows two blank read-only combos, which say nothing and take up room in a form meant for quick reading.

The row itself is the right thing to ask. I could derive the answer from the task's state, but that would tie the form to state names and to assumptions about which state goes with which cause. Checking each cause text separately avoids both, and it still shows both fields if a row happens to carry both. The intent stays out of it, because a recorded cause is worth seeing however the user arrived. I prefer a small private method beside the load, so the intent rule and the row rule remain easy to tell apart.

Take a row whose CancelCause is "WEATHER" and whose IncompletionCause is null. Today the load leaves both fields' visibility alone; with the new rule the cancel cause is visible and the incompletion cause is hidden. A row with null in both hides both, and a value of only spaces counts as no cause, since it would look just as empty. If the fetch yields no row, the null-conditional access gives null and both fields are hidden instead of the load failing at that point.

The form object can be loaded more than once, so both flags have to be assigned on every load, true as well as false; otherwise a cause hidden for one task would stay hidden for the next. A test should load a row without causes and then one with a cancel cause, and check that the field comes back. It should also confirm that showAssociatedTask still hides its three fields. No signature changes, so HistoricalTasksViewModel and HistoricalTaskListData can keep using the form as they do. The summary at the top of the file describes what the load hides, so it should mention the new rule too.

@@ -2,9 +2,9 @@
  * Shows one historical task row read-only, with its cancel and incompletion causes rendered as
  * combo fields. The constructor builds the form once. The three-argument
  * LoadExecutionInstanceAsync then fills both cause lists, fetches the row by execution instance
- * and task sequence, and hides the work order number, task sequence and description for the
- * showAssociatedTask intent. The base-class load overloads finish without doing anything, and
- * Clear drops the row.
+ * and task sequence, hides the work order number, task sequence and description for the
+ * showAssociatedTask intent, and shows each cause only when the row has one. The base-class
+ * load overloads finish without doing anything, and Clear drops the row.
  */
 using System;
 using System.Threading.Tasks;
@@ -148,6 +148,18 @@
             _woNoField.IsVisible = (intent != HistoricalExecutionInstancesNavParam.Intentions.showAssociatedTask);
             _taskSeqField.IsVisible = _woNoField.IsVisible;
             _descriptionField.IsVisible = _woNoField.IsVisible;
+
+            UpdateCauseVisibility();
+        }
+
+        /// <summary>
+        /// Shows each cause field only when the loaded row carries that cause. Both flags are set
+        /// on every load, so a field hidden for one task comes back for the next.
+        /// </summary>
+        private void UpdateCauseVisibility()
+        {
+            _cancelCauseField.IsVisible = !string.IsNullOrWhiteSpace(HistoricalTask?.CancelCause);
+            _incompletionCauseField.IsVisible = !string.IsNullOrWhiteSpace(HistoricalTask?.IncompletionCause);
         }
 
         /// <summary>
